On the friend-request step of the battle result screen, the Android back key does nothing: the popup only answers to its two on-screen buttons. Players expect back to dismiss a popup like this one, and here dismissing has an obvious meaning, namely not sending a request. Pressing back while the popup waits for a choice should do what the decline button does, closing it and moving on to the end of the results. Repeated presses must not close it twice, a request already chosen must not be interrupted, and during the tutorial the key should stay ignored.

While the popup waits for the player, the inner machine sits in NONE, and the update of that state has an empty body. Nothing on this step polls the keyboard, so the only ways out are the two button handlers. Unity reports the Android back key as KeyCode.Escape, so a press today reaches NONE, finds no code and is lost. The popup stays up until a button is tapped.

NONE is the natural place to read the key, because it is the state that means no choice has been made yet. Once the player picks the request, the machine moves to FRIEND_REQUEST, whose own update is a different method, so a back press there cannot cancel anything. Polling in the outer update instead would need an extra check of which inner state is current, which the state machine already gives me for free.

The awkward part is declining. ClickNoRequestBtn disables all buttons and calls End directly, leaving the machine in NONE. That is harmless while buttons are the only input, since SetAllActive(false) shuts them off. A key press does not go through those buttons, though. If NONE kept reading the key while the popup slides out, a second press would call End again and start a second slide-out, with a second move to RESULT_END behind it.

So I want declining to leave NONE. A CLOSE state whose begin calls End does that, and its empty update ignores any further press. A boolean saying that the popup is closing would also work, but it would have to be reset each time the step starts, and it would duplicate what the machine exists to track. The button and the key then share one Decline method that disables the buttons and switches to CLOSE, so the two paths cannot drift apart. The offline request path keeps its present route to End, as it has already left NONE by then.

Take a player outside the tutorial who presses back twice in quick succession. Under the present code both presses meet the empty update and the popup remains. With the new code the first press makes GetKeyDown return true for one frame, Decline disables the buttons, and CLOSE begins the slide-out; the second press arrives in CLOSE and does nothing. A tap on the decline button ends in the same slide-out as before, only reached through CLOSE.

The tutorial needs an exception. It probably guides the player to a particular button, and a stray back press that skips the step could leave that guidance stranded. With IsTutorial true the condition fails before the key is even read, so the popup behaves there exactly as it does now. The decline button itself gets no such check, because its behaviour during the tutorial is not what is being asked about.

The enum values double as slot indices, so CLOSE takes 2 and SIZEOF becomes 3, which makes the manager allocate the extra slot. NONE and FRIEND_REQUEST keep 0 and 1, so anything passing those to SetState is unaffected. The battle result scene creates this state with a parameterless constructor, and that still works. The comments that speak of two slots, and the one describing how declining closes the popup, have to follow. Two things still have to be checked: that nothing else in the scene reacts to Escape at the same moment, and that the state manager accepts a switch requested from inside a state's update, which is probably routine for it.

A test should pin down that back in NONE outside the tutorial leads to RESULT_END once, that a second press during the slide-out changes nothing, that back after choosing the request has no effect, and that back in the tutorial leaves the popup open. It is also worth pressing back while the popup is still sliding in, because the key is live as soon as NONE is being updated. That should look the same as an equally early tap on the decline button.

@@ -1,10 +1,11 @@
 /*
  * Runs the FRIEND_REQUEST step of the result screen as a state of BattleResultScene, with its own
- * two-slot state machine. begin swaps in the friend-request UI and fills it with the helper
+ * three-slot state machine. begin swaps in the friend-request UI and fills it with the helper
  * player's name, level and unit stats. It then slides the popup in and leaves the inner machine
- * idle in NONE. The request button moves the machine to FRIEND_REQUEST, which sends a request for
- * the helper. The decline button, and the request path when offline, slide the popup out and then
- * move the scene to RESULT_END.
+ * waiting in NONE. The request button moves the machine to FRIEND_REQUEST, which sends a request
+ * for the helper. The decline button, or the back key outside the tutorial, moves it to CLOSE.
+ * CLOSE, and the request path when offline, slide the popup out and then move the scene to
+ * RESULT_END.
  */
 using UnityEngine;
 using SydeRel;
@@ -22,7 +23,8 @@
         /// </summary>
         NONE            = 0,    // なし
         FRIEND_REQUEST  = 1,    // フレンドリクエスト
-        SIZEOF          = 2,
+        CLOSE           = 2,    // リクエストせずに閉じる
+        SIZEOF          = 3,
     }
 
     //==============================================================
@@ -57,10 +59,28 @@
     // フレンドリクエストステートのクラス
     //==============================================================
     /// <summary>
-    /// 何もない
+    /// 選択待ち（バックキーのみ監視）
     /// </summary>
     private class BattleResult_FriendRequest_None : IState<BattleResult_FriendRequest> {
         public void begin(BattleResult_FriendRequest that) { }
+        public void update(BattleResult_FriendRequest that) {
+            // The Android back key arrives as Escape and counts as declining. It is ignored in the
+            // tutorial, so that the step can only be left through the buttons there.
+            if (!TutorialManager.Instance.IsTutorial && Input.GetKeyDown(KeyCode.Escape)) {
+                that.Decline();
+            }
+        }
+        public void end(BattleResult_FriendRequest that) { }
+    }
+
+    /// <summary>
+    /// リクエストせずに閉じる
+    /// </summary>
+    private class BattleResult_FriendRequest_Close : IState<BattleResult_FriendRequest> {
+        public void begin(BattleResult_FriendRequest that) {
+            that.End();
+        }
+        // The back key is not read here, so a second press cannot start another slide-out.
         public void update(BattleResult_FriendRequest that) { }
         public void end(BattleResult_FriendRequest that) { }
     }
@@ -160,11 +180,12 @@
     /// ステートの設定
     /// </summary>
     private void FSMSetting() {
-        // There are two slots, one for each RESULT_FRIEND_REQUEST_STATE value below SIZEOF.
+        // There are three slots, one for each RESULT_FRIEND_REQUEST_STATE value below SIZEOF.
         mFSM = new CStateManager<BattleResult_FriendRequest>(this, (int)RESULT_FRIEND_REQUEST_STATE.SIZEOF);
 
         mFSM.add((int)RESULT_FRIEND_REQUEST_STATE.NONE, new BattleResult_FriendRequest_None());
         mFSM.add((int)RESULT_FRIEND_REQUEST_STATE.FRIEND_REQUEST, new BattleResult_FriendRequest_Request());
+        mFSM.add((int)RESULT_FRIEND_REQUEST_STATE.CLOSE, new BattleResult_FriendRequest_Close());
     }
 
 
@@ -234,9 +255,17 @@
     /// リクエストしないボタンを押した
     /// </summary>
     private void ClickNoRequestBtn(GameObject obj) {
-        // Declining also disables all buttons, then closes the popup through End.
+        Decline();
+    }
+
+    /// <summary>
+    /// リクエストしない（ボタンとバックキー共通）
+    /// </summary>
+    private void Decline() {
+        // Declining also disables all buttons, then closes the popup through the CLOSE state.
+        // Leaving NONE also stops the back key from being read again.
         UIButtonOnClick.SetAllActive(false);
-        End();
+        SetState(RESULT_FRIEND_REQUEST_STATE.CLOSE);
     }
 
     /// <summary>
